RaceLocationContainer can only name a racecourse by its full two-character name, such as 東京 or 中京. Race listings commonly use the one-character forms (札, 函, 福, 新, 東, 中, 名, 京, 阪, 小), which suit narrow columns and tight titles, but the class can neither produce them nor understand them: given 東 as text, it silently yields None. We want the one-character form available both from a container and from a bare enumeration value, and recognised wherever racecourse text is converted to the enumeration. Full names, their list and their conversion must stay as they are.

The class keeps one table of racecourse names, indexed by the enumeration value, and everything textual comes from it. ConvertToJapanease reads the table by index, RaceLocationName returns ToString(), and the conversion from text walks the same table looking for an equal string. No other form of a name exists, so a caller that wants the one-character form has to build it alone, and text in that form is not matched by the comparison.

Deriving the short form from the full name is tempting, because most abbreviations are simply the first character. It fails where it matters. 中山 and 中京 both begin with 中, so cutting the string would give two racecourses the same label. The usual convention keeps 中 for 中山 and uses 名 for 中京. 阪神 already starts with 阪 and 京都 with 京, so those look harmless, but one exception is enough to rule out Substring. Leaving it to each form would also invite exactly this mistake in several places.

So I add a second table beside the first, in the same order and with the same empty string for None at index 0. That follows the pattern the class already uses and keeps the knowledge of names in one place. The price is a second array that has to stay in step with the enumeration, and I say so in a comment next to it. I keep this array private. The existing list of full names stays as it is, and I see no need yet to hand out another array that callers could modify.

Reading goes through a static method, ConvertToShortJapanease, named after its neighbour with the same spelling, and an instance property, RaceLocationShortName, that calls it with the held value. Callers in the program hold containers in some places and bare enumeration values in others: the betting form puts RaceLocationName in its title, while the serialisation code passes an enumeration value to ConvertToJapanease. Offering both ways spares either side a conversion. Neither RaceLocationName nor ConvertToJapanease changes, which matters because the latter's result probably ends up in a stored file name or path.

The reverse direction belongs to the same feature. If a screen shows 名 and hands that text back, the class should understand its own output. I extend the comparison inside the existing loop to look at both tables at the same index. Full names have two characters and abbreviations have one, so no text can match a full name at one index and an abbreviation at another, and every full name finds the index it finds today. The abbreviations are also distinct from each other, so the first match is the only one.

Taking 中京 as an example, a container holding Tyukyo gives "中京" from RaceLocationName today, and still does; the new property gives "名". Converting the text "名" today matches nothing and yields None, while with the second comparison it stops at index 7 and yields Tyukyo. Likewise "中" goes from None to Nakayama. This is the one result an existing caller could notice: one-character text that used to mean None now means a racecourse, which is the behaviour wanted here.

At the edges, None has an empty short name, just as it has an empty full name, and empty text still matches at index 0. Text that is in neither table still comes back as None. A value beyond Kokura has no abbreviation, and asking for one throws an index error just as ConvertToJapanease does for the same value. I leave that alike on purpose, since a blank label would hide an unexpected racecourse code.

A test should go over every entry of the enumeration and check that the short name converts back to the same value, and that the full name does too. That round trip catches a misplaced entry in the new table only if the expected characters are also spelled out, so 中 for Nakayama, 名 for Tyukyo and 京 for Kyoto deserve explicit assertions. An unknown string and an empty one should both be pinned to None.

@@ -63,6 +63,10 @@
 		/// </summary>
 		private static string[] raceLocationStrings;
 		/// <summary>
+		/// raceLocationShortStringsは値に対応する一文字の略称を保持する配列です。
+		/// </summary>
+		private static string[] raceLocationShortStrings;
+		/// <summary>
 		/// raceLocationEnumerationは保持するEnumerationを保持するメンバ変数です。
 		/// </summary>
 		[DataMember]
@@ -76,6 +80,10 @@
 			// EnumerationRaceLocation.
 			raceLocationStrings = new string[]{"", "札幌", "函館", "福島", "新潟",
 												"東京", "中山", "中京", "京都", "阪神", "小倉"};
+			// Same order and length as raceLocationStrings. Nakayama and Tyukyo share their first
+			// character, so Tyukyo uses its customary abbreviation instead.
+			raceLocationShortStrings = new string[]{"", "札", "函", "福", "新",
+												"東", "中", "名", "京", "阪", "小"};
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -128,7 +136,16 @@
 			return RaceLocationContainer.raceLocationStrings[(int)raceLocation];
 		}
 		/// <summary>
-		/// Strings[]内の文字列からEnumeration型に変換して返します。
+		/// Enumeration型から一文字の略称に変換して返します。
+		/// </summary>
+		///<param name="raceLocation">競馬場情報</param>
+		/// <returns>略称。Noneなら空文字列</returns>
+		public static string ConvertToShortJapanease(EnumerationRaceLocation raceLocation)
+		{
+			return RaceLocationContainer.raceLocationShortStrings[(int)raceLocation];
+		}
+		/// <summary>
+		/// Strings[]内の文字列、または一文字の略称からEnumeration型に変換して返します。
 		/// </summary>
 		///<param name="raceLocationString">競馬場文字列</param>
 		///<returns>文字列に該当するEnumeration。該当しなければNone</returns>
@@ -139,8 +156,10 @@
 			// The empty string at index 0 makes "" map to None as well.
 			for (int counter = 0; counter < raceLocationStrings.Length; counter++)
 			{
-				//受け取った文字列がRaceLocationContainer.Strings配列の要素に存在するなら・・
-				if (raceLocationStrings[counter] == raceLocationString)
+				//受け取った文字列が競馬場名または略称の配列の要素に存在するなら・・
+				// Full names have two characters and abbreviations one, so they never collide.
+				if (raceLocationStrings[counter] == raceLocationString
+					|| raceLocationShortStrings[counter] == raceLocationString)
 				{
 					RaceLocationInt = counter;
 					break;
@@ -161,6 +180,13 @@
 		/// </summary>
 		public string RaceLocationName { get { return this.ToString(); } }
 		/// <summary>
+		/// 競馬場の一文字の略称です。
+		/// </summary>
+		public string RaceLocationShortName
+		{
+			get { return ConvertToShortJapanease(this.raceLocationEnumeration); }
+		}
+		/// <summary>
 		/// Enumeration型のプロパティです。
 		/// </summary>
 		public EnumerationRaceLocation RaceLocationEnumeration { get { return this.raceLocationEnumeration; } }
